The request transport in OAuthConsumer is harder to follow than it needs to be. Its GET and POST branches each build their own request from a URI and each fetch and cast the response. An unsupported method is rejected only by a throw placed after the switch. RequestForString wraps nested usings in a hand-written try/finally. The POST upload closes its stream twice, and the ten-second limit is a bare number. I want one clear path from signature to response, with identical behaviour for every caller: same requests, same bodies, same timeout, same exceptions.

RequestForResponse switches on signature.Method and handles each case from start to finish inside the switch. For "GET" it makes a Uri from signature.ToRequestableUrl(), then creates a default request for it, calls GetResponse and casts the result to HttpWebResponse in one expression. For "POST" it encodes signature.ToQueryString() as ASCII and makes a second Uri from signature.Url. It creates another default request, casts that to HttpWebRequest, and sets the headers, the method and a 10000 millisecond timeout. It writes the body, then calls GetResponse and casts the result again. Any other method does not match a case and reaches the `throw new InvalidOperationException()` after the switch.

So the two branches repeat the same steps: turn a string into a Uri, call WebRequest.CreateDefault, and end with a cast `GetResponse()`. The shared ending sits inside each branch, and the rule that other methods are refused is not part of the switch. A reader has to notice that both cases return before they can tell that the throw after the switch is really a default case. The POST branch is also long. It mixes building the request with writing the body, and it ends with the caller-owns-the-response comment, which applies to both methods and not only to POST.

I want the switch to do one thing: choose how the request is built. GET builds it from the requestable URL. POST builds it with a helper that sets up the request and writes the body. Any other method throws in a `default:` case. After the switch, one `return (HttpWebResponse) request.GetResponse();` handles both methods, and the ownership comment moves there because it now covers both. Turning a URL string into a default request becomes a small private helper. The GET case and the POST helper both call it, so `new Uri` and `CreateDefault` appear only once.

The local that holds the request has to be typed WebRequest, not HttpWebRequest. Today the GET path never casts the request. It casts only the response. If I typed the local as HttpWebRequest, a GET against a non-http URL would fail while the request is being built, not at the response cast as it does now. Keeping WebRequest preserves the current order of failures. The POST helper still casts to HttpWebRequest, as the current code does, because it needs the HTTP-specific properties.

I also considered building the GET URL as signature.Url plus "?" plus ToQueryString(), so that both methods would use the same two pieces. The current comment says the POST body is exactly what GET puts after the question mark. Still, ToRequestableUrl is the signature's own way of forming the URL, and I have not checked that its output matches that concatenation character for character. Since the URL is part of the wire request, I keep calling ToRequestableUrl for GET.

The POST helper keeps the same steps in the same order. It computes the data first and then creates the request from signature.Url. It sets Expect100Continue to false on the service point, then Method, ContentType, ContentLength, Timeout and the empty Expect header. Then it opens the request stream, calls Utility.WriteBytes and Flush, and lets the using block dispose the stream. The explicit Close inside the using block is redundant, because disposing a stream closes it, so I drop it. The stream is still flushed and closed before the helper returns, so the full ContentLength has been written by the time GetResponse runs. I reword that comment to say the stream is disposed before the method returns, because GetResponse is no longer in the same method.

The bare 10000 becomes a private constant next to the fields, with a comment that gives the unit and says that GET keeps the default timeout. The value stays 10000, and only the POST helper assigns it. A GET still never sets Timeout, so the GET behaviour stays the same. The constant is private, so no caller sees a new name.

RequestForString calls RequestForResponse, then opens a try block with two nested usings for the stream and the reader, and a finally that calls resp.Close(). A using on the response does the same job: disposing an HttpWebResponse closes it. Three stacked usings give the same guarantee as the try/finally, because the response is closed even when GetResponseStream, the StreamReader constructor or ReadToEnd throws. The order of disposal stays the same: reader first, then stream, then response. A WebException from RequestForResponse still escapes before any using block is entered, so the comment about propagation stays true. The comment about the finally block becomes a comment about the outer using. The comment about reading the whole body as UTF-8 stays unchanged.

Here is an example with a signature whose Method is "PUT". Today no case matches, execution leaves the switch, and InvalidOperationException is thrown before any network activity. Under the new lines the `default:` case throws the same exception, also before any request is created, because the helpers are called only from the GET and POST cases. The exception type and the absence of side effects stay the same.

Here is an example with a signature whose Method is "POST" and whose ToQueryString() returns a string of n ASCII characters. Today the request goes to signature.Url with ContentLength n, a Timeout of 10000, and those n bytes written and the stream flushed before GetResponse. Under the new lines the helper produces the same request with the same n bytes and the same 10000 timeout. RequestForResponse then calls GetResponse once and casts the response. For "GET", both versions create the request from ToRequestableUrl() and cast the response of a request whose timeout was never touched.

Callers see no difference. RequestForResponse and RequestForString keep their public static signatures, including the `parameters` argument that neither method reads. TwitterClient calls both methods with a parameters object and the signature it builds, and it passes the streaming response on to its own callers, so the ownership rule must stay as it is. GetRequestToken and GetAccessToken reach the network only through RequestForString, so they need no changes. The header comment, which says RequestForString wraps RequestForResponse, is still accurate.

The new members are all private: the request-creating helper, the POST helper and the timeout constant. Their doc comments follow the existing Japanese summary style. The helpers call only what the file already uses: WebRequest.CreateDefault, Uri, Encoding.ASCII, the HttpWebRequest setters and Utility.WriteBytes. No new import is needed.

A test should pin down three things. An unsupported method throws InvalidOperationException without any request being created. A POST sends a body equal to the ASCII bytes of ToQueryString(), with a matching Content-Length, the form content type, an empty Expect header and a ten-second timeout. RequestForString closes the response both when reading succeeds and when reading throws. A check that a GET request never has its Timeout changed would protect the asymmetry that the new constant's comment describes.

@@ -25,6 +25,9 @@
         private readonly string authorizeUrl;
         private readonly string consumerKey;
         private readonly string consumerSecret;
+
+        // Time limit, in milliseconds, for a POST request. GET requests keep the default timeout.
+        private const int PostTimeoutMilliseconds = 10000;
 
         /// <summary>
         /// <para>指定された情報を使用して <see cref="OAuthConsumer"/> クラスの新しいインスタンスを初期化します。</para>
@@ -99,48 +102,29 @@
         /// <returns>要求の応答。</returns>
         public static HttpWebResponse RequestForResponse(OAuthParameters parameters, OAuthSignature signature)
         {
-            // The method recorded in the signature chooses the transport. GET puts all parameters
-            // and the signature into the URL query, and POST sends the same query string as the
-            // body. Any other method falls through to the InvalidOperationException at the end.
+            // The method recorded in the signature chooses how the request is built. GET puts all
+            // parameters and the signature into the URL query, and POST sends the same query
+            // string as the body. Any other method throws InvalidOperationException before
+            // anything is created or sent.
+            WebRequest request;
             switch (signature.Method)
             {
                 case "GET":
-                    var uriGet = new Uri(signature.ToRequestableUrl());
-                    return (HttpWebResponse) WebRequest.CreateDefault(uriGet).GetResponse();
+                    request = CreateRequest(signature.ToRequestableUrl());
+                    break;
 
                 case "POST":
-                    // The body bytes are the ASCII encoding of exactly the string that GET would
-                    // place after the question mark.
-                    var data = Encoding.ASCII.GetBytes(signature.ToQueryString());
-                    var uriPost = new Uri(signature.Url);
-                    var post = (HttpWebRequest) WebRequest.CreateDefault(uriPost);
-                    // Disabling 100-continue on the service point and blanking the Expect header
-                    // sends the body together with the headers, without waiting for an interim
-                    // reply.
-                    post.ServicePoint.Expect100Continue = false;
-                    post.Method = "POST";
-                    post.ContentType = "application/x-www-form-urlencoded";
-                    post.ContentLength = data.Length;
-                    // The timeout is 10000 milliseconds, or ten seconds. The GET branch keeps the
-                    // default timeout.
-                    post.Timeout = 10000;
-                    post.Expect = String.Empty;
-                    // The stream is flushed and closed before GetResponse, so the full
-                    // ContentLength has been written when the response is requested.
-                    using (var postDataStr = post.GetRequestStream())
-                    {
-                        Utility.WriteBytes(postDataStr, data);
-                        postDataStr.Flush();
-                        postDataStr.Close();
-                    }
+                    request = CreatePostRequest(signature);
+                    break;
 
-                    // The caller owns the returned response and must close it. RequestForString
-                    // does this, while TwitterClient's streaming methods pass it on to their
-                    // callers.
-                    return (HttpWebResponse) post.GetResponse();
+                default:
+                    throw new InvalidOperationException();
             }
 
-            throw new InvalidOperationException();
+            // The caller owns the returned response and must close it. RequestForString
+            // does this, while TwitterClient's streaming methods pass it on to their
+            // callers.
+            return (HttpWebResponse) request.GetResponse();
         }
 
         /// <summary>
@@ -152,23 +136,56 @@
         public static string RequestForString(OAuthParameters parameters, OAuthSignature signature)
         {
             // A WebException for an error status or a network failure propagates from here
-            // uncaught.
-            var resp = RequestForResponse(parameters, signature);
-            // The finally block closes the response even when reading throws.
-            try
+            // uncaught. The outer using closes the response even when reading throws.
+            using (var resp = RequestForResponse(parameters, signature))
+            using (var respStream = resp.GetResponseStream())
+            using (var respReader = new StreamReader(respStream, Encoding.UTF8))
             {
-                using (var respStream = resp.GetResponseStream())
-                using (var respReader = new StreamReader(respStream, Encoding.UTF8))
-                {
-                    // The whole body is read into one string as UTF-8, so this path suits finite
-                    // replies, not endless streams.
-                    return respReader.ReadToEnd();
-                }
+                // The whole body is read into one string as UTF-8, so this path suits finite
+                // replies, not endless streams.
+                return respReader.ReadToEnd();
             }
-            finally
+        }
+
+        /// <summary>
+        /// <para>指定されたURLに対する既定の要求を作成します。</para>
+        /// </summary>
+        /// <param name="url">要求先のURL文字列。</param>
+        /// <returns>作成された要求。</returns>
+        private static WebRequest CreateRequest(string url)
+        {
+            return WebRequest.CreateDefault(new Uri(url));
+        }
+
+        /// <summary>
+        /// <para>指定された署名を使用してPOST要求を作成し、本文を書き込みます。</para>
+        /// </summary>
+        /// <param name="signature">パラメータより構築した署名情報。</param>
+        /// <returns>本文の書き込みを終えた要求。</returns>
+        private static WebRequest CreatePostRequest(OAuthSignature signature)
+        {
+            // The body bytes are the ASCII encoding of exactly the string that GET would
+            // place after the question mark.
+            var data = Encoding.ASCII.GetBytes(signature.ToQueryString());
+            var post = (HttpWebRequest) CreateRequest(signature.Url);
+            // Disabling 100-continue on the service point and blanking the Expect header
+            // sends the body together with the headers, without waiting for an interim
+            // reply.
+            post.ServicePoint.Expect100Continue = false;
+            post.Method = "POST";
+            post.ContentType = "application/x-www-form-urlencoded";
+            post.ContentLength = data.Length;
+            post.Timeout = PostTimeoutMilliseconds;
+            post.Expect = String.Empty;
+            // The stream is flushed and disposed before this method returns, so the full
+            // ContentLength has been written when the response is requested.
+            using (var postDataStr = post.GetRequestStream())
             {
-                resp.Close();
+                Utility.WriteBytes(postDataStr, data);
+                postDataStr.Flush();
             }
+
+            return post;
         }
     }
 }
